The customer detail dialog gives up on the whole record at the first field it cannot show. A customer with no start date gets an error box, a blank end date and a status box that claims the customer is enabled, even when the row says otherwise. A single missing or odd column blanks every field after it. The dialog should show everything it can. Empty dates should appear as blank instead of counting as errors. Any fields that really cannot be shown should be named together in one message, so the user knows which values to distrust.

Today BindData runs every assignment inside one try block. It starts with the plain text columns, formats CustomerRegistCount with N2, converts CustomerStartDate and CustomerEndDate with Convert.ToDateTime, and then reads CustomerStatus with Convert.ToBoolean. The single catch shows ex.Message in a message box captioned "错误". Because the whole sequence shares one handler, the first exception ends binding. Every control after that point keeps whatever InitializeComponent gave it. The text boxes are all empty, and the check box is checked, blue and captioned "启用".

The comments inside BindData already admit the worst case. Convert.ToDateTime throws InvalidCastException on DBNull, so a customer with no start date never gets its end date or status bound. A customer record with an open start or end date is an ordinary thing to store, so this is not a corner case. The failure is also misleading, not just incomplete. The status box falls back to its designer state of checked and "启用", so a disabled customer with a null start date is shown as enabled. The error box does not say which field caused the problem.

Here is one concrete row. CustomerStartDate is DBNull, CustomerEndDate holds a real date, and CustomerStatus is false. Under the present lines, the text fields and the N2 amount bind. The start date line throws, and the box shows "Object cannot be cast from DBNull to other types." Then txtStartDate and txtEndDate are both empty, and chkCustomerStatus stays checked, blue, "启用". Under the new lines, txtStartDate is set to an empty string and txtEndDate gets the long date string for the current culture. The check box becomes unchecked, red, "禁用", and no message appears at all, because nothing failed.

Here is a second row, one that lacks the CustomerFax column. Today dr["CustomerFax"] throws ArgumentException. The user sees only the framework's "Column ... does not belong to table ..." text. Fax, zipcode, email, web site, address, bank, account, tax number, registered capital, remark, both dates and the status are all left at their defaults. With the change, only txtCustomerFax stays empty and every other field binds. The message box lists the failure as a line starting with "CustomerFax: " followed by the same exception message.

My plan is to give each field its own small binding helper with its own try/catch. BindText covers the plain ToString columns, BindAmount keeps the existing N2 format, BindDate handles the two dates, and BindStatus handles the check box. Each helper passes any exception to AppendError. AppendError writes the column name, a colon and the exception message, then a newline, into a StringBuilder that BindData owns. After the last field, BindData shows one box with the collected text, and only if anything was collected. The caption, button and icon stay exactly as they are now, so the dialog looks the same when it does appear.

One other option is to wrap each of the roughly twenty assignments in its own inline try/catch. That would triple the length of BindData and repeat the same catch body twenty times. Another option is to keep the single try and test for DBNull only on the dates. That fixes the first example but not the second, and it still stops at the first bad column. With helpers that take the target TextBox and the column name, BindData stays a readable list of pairs that matches the old order one for one. The file targets the .NET 1.x WinForms style (AutoScaleBaseSize, ResourceManager), so I avoid delegates and generics and stay with plain methods and a StringBuilder. StringBuilder needs a using for System.Text, which I add next to the other usings.

For dates, I treat DBNull as a legitimate "no date" and show an empty box rather than reporting it. That is the value the comment already calls out, and a blank box is the honest way to show it. A value that is present but will not convert still throws inside BindDate, and that column is reported. I compare against DBNull.Value directly rather than testing for null. dr[column] returns DBNull.Value, never a null reference, for an empty cell.

Status is different. The check box has no neutral state in the current design, and there is no string in the file for an unknown status. So I don't invent one. A null or unconvertible CustomerStatus is reported under "CustomerStatus", and the box keeps its designer defaults. The message box is what tells the user that the displayed state cannot be trusted. When the status does convert, both branches still set Checked, Text and ForeColor explicitly, exactly as they do today.

The plain text columns already handle DBNull, because DBNull.ToString returns an empty string. So BindText changes no output for null cells. It only stops a missing column from spreading to later fields. BindAmount keeps string.Format with "{0:N2}" on the raw value. A DBNull there still formats to an empty string, as it does now, and a numeric value still shows two decimals with the culture's grouping. I move the existing N2 comment into the helper so it stays next to the format string.

Order matters in one small way. Before, assignments made ahead of the failing line stayed visible and later ones did not. Now every field is attempted, in the same order as before, and the only fields left at their defaults are the ones named in the message. If dr itself were null, every helper would catch a NullReferenceException and the box would list every column. That is noisy but not wrong, and the field comment already requires a non-null row. I leave that contract in place rather than add a guard.

Several comments become false and have to be fixed. The class header says the fields after the failing one keep their designer defaults. The comment on dr says the row must hold every column named in BindData. The Convert.ToDateTime comment says a null start date jumps to the catch. The catch comment says only the exception message is shown. I rewrite the header and the dr comment to describe per-field binding and the collected message. The date and catch comments disappear with the old BindData, and their accurate parts move into BindDate and BindData.

Nothing outside the form changes. The constructor still takes a DataRow and an Assist, and the query form keeps constructing it with dr and assist as it does now. The Load handler still calls BindData, and btnExit still closes the form with DialogResult Cancel. The new helpers are private, so no other file can depend on them.

A test should pin down several things. A row with DBNull in both date columns and false status shows two empty date boxes and an unchecked, red "禁用" box, with no message. A row missing one middle column, such as CustomerFax, binds every other field and reports exactly one line, naming CustomerFax. A row with DBNull status keeps the checked, blue "启用" defaults, and its message names CustomerStatus. A fully populated row shows the same text in every box as the present code would, including the N2 amount and the long date strings.

The helpers go after frmCustomerDetail_Load, at the end of the class, rather than next to BindData. That keeps the event-handler and BindData region easy to compare with the present layout, and it groups the four field binders and AppendError together.

@@ -1,9 +1,11 @@
 /*
  * A read-only detail dialog for one customer record. The caller passes a DataRow and an Assist
  * object to the constructor. When the form loads, BindData copies each column of the row into
- * read-only text boxes and sets the status check box. If binding throws, for example on a missing
- * column or a date that won't convert, the error is shown in a message box and the fields after
- * the failing one keep their designer defaults. The exit button is both the accept and the cancel
+ * read-only text boxes and sets the status check box. Each field is bound on its own: an empty
+ * date shows as a blank box, and a field that fails, for example on a missing column or a value
+ * that won't convert, keeps its designer default while the remaining fields are still filled. All
+ * failures are listed together in one message box, one line per column, after binding finishes.
+ * The exit button is both the accept and the cancel
  * button, so Enter, Escape or a click closes the form.
  */
 namespace Bralatia.StockSellStorage.StockSellStorageClient
@@ -13,6 +15,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Data;
+	using System.Text;
 	using Bralatia.StockSellStorage.StockSellStorageBusiness;
 
 	public class frmCustomerDetail : System.Windows.Forms.Form
@@ -63,8 +66,8 @@
 		private System.ComponentModel.IContainer components;
 		private Assist assist = null;
 		/// <summary>
-		/// The row being displayed, read only by BindData; it must be non-null and hold every
-		/// column named there before the form loads.
+		/// The row being displayed, read only by BindData and its field helpers; it must be
+		/// non-null before the form loads. A column it lacks is reported and left blank.
 		/// </summary>
 		private DataRow dr = null;
 
@@ -648,34 +651,103 @@
 
 		private void BindData()
 		{
+			// Each field is bound on its own, so one bad column no longer stops the fields after
+			// it; every failure is collected and reported together once binding is done.
+			StringBuilder errors = new StringBuilder();
+
+			// 设置信息
+			this.BindText(this.txtCustomerId, "CustomerId", errors);
+			this.BindText(this.txtCustomerName, "CustomerName", errors);
+			this.BindText(this.txtCustomerShortName, "CustomerShortName", errors);
+			this.BindText(this.txtCustomerLinkman, "CustomerLinkman", errors);
+			this.BindText(this.txtCustomerLinkmanPhone, "CustomerLinkmanPhone", errors);
+			this.BindText(this.txtCustomerMan, "CustomerMan", errors);
+			this.BindText(this.txtCustomerPhone, "CustomerPhone", errors);
+			this.BindText(this.txtCustomerFax, "CustomerFax", errors);
+			this.BindText(this.txtCustomerZipcode, "CustomerZipcode", errors);
+			this.BindText(this.txtCustomerEmail, "CustomerEmail", errors);
+			this.BindText(this.txtCustomerWebSite, "CustomerWebSite", errors);
+			this.BindText(this.txtCustomerAddress, "CustomerAddress", errors);
+			this.BindText(this.txtCustomerBank, "CustomerBank", errors);
+			this.BindText(this.txtCustomerBankAccounts, "CustomerBankAccounts", errors);
+			this.BindText(this.txtCustomerTaxAccounts, "CustomerTaxAccounts", errors);
+			this.BindAmount(this.txtCustomerRegistCount, "CustomerRegistCount", errors);
+			this.BindText(this.txtRemark, "Remark", errors);
+			this.BindDate(this.txtStartDate, "CustomerStartDate", errors);
+			this.BindDate(this.txtEndDate, "CustomerEndDate", errors);
+			this.BindStatus(errors);
+
+			if (errors.Length > 0)
+			{
+				// One line per failed column; fields that bound successfully stay visible.
+				MessageBox.Show(errors.ToString(), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Binding runs on Load rather than in the constructor, so it happens each time the form is
+		/// loaded from this instance.
+		/// </summary>
+		private void frmCustomerDetail_Load(object sender, System.EventArgs e)
+		{
+			this.BindData();
+		}
+
+		private void BindText(TextBox target, string column, StringBuilder errors)
+		{
 			try
 			{
-				// 设置信息
-				this.txtCustomerId.Text = dr["CustomerId"].ToString();
-				this.txtCustomerName.Text = dr["CustomerName"].ToString();
-				this.txtCustomerShortName.Text = dr["CustomerShortName"].ToString();
-				this.txtCustomerLinkman.Text = dr["CustomerLinkman"].ToString();
-				this.txtCustomerLinkmanPhone.Text = dr["CustomerLinkmanPhone"].ToString();
-				this.txtCustomerMan.Text = dr["CustomerMan"].ToString();
-				this.txtCustomerPhone.Text = dr["CustomerPhone"].ToString();
-				this.txtCustomerFax.Text = dr["CustomerFax"].ToString();
-				this.txtCustomerZipcode.Text = dr["CustomerZipcode"].ToString();
-				this.txtCustomerEmail.Text = dr["CustomerEmail"].ToString();
-				this.txtCustomerWebSite.Text = dr["CustomerWebSite"].ToString();
-				this.txtCustomerAddress.Text = dr["CustomerAddress"].ToString();
-				this.txtCustomerBank.Text = dr["CustomerBank"].ToString();
-				this.txtCustomerBankAccounts.Text = dr["CustomerBankAccounts"].ToString();
-				this.txtCustomerTaxAccounts.Text = dr["CustomerTaxAccounts"].ToString();
+				// DBNull.ToString() is empty, so a null cell simply shows a blank box.
+				target.Text = dr[column].ToString();
+			}
+			catch(Exception ex)
+			{
+				this.AppendError(errors, column, ex);
+			}
+		}
+
+		private void BindAmount(TextBox target, string column, StringBuilder errors)
+		{
+			try
+			{
 				// N2 gives two decimals with culture-specific grouping: for example, 1234.5 shows
 				// as "1,234.50" under a culture that groups with commas.
-				this.txtCustomerRegistCount.Text = string.Format("{0:N2}", dr["CustomerRegistCount"]);
-				this.txtRemark.Text = dr["Remark"].ToString();
-				// Convert.ToDateTime throws InvalidCastException on DBNull, so a null start date
-				// jumps to the catch and leaves the end date and status at their defaults.
-				this.txtStartDate.Text = Convert.ToDateTime(dr["CustomerStartDate"]).ToLongDateString();
-				this.txtEndDate.Text = Convert.ToDateTime(dr["CustomerEndDate"]).ToLongDateString();
-				// Both branches set the checked state, caption and color explicitly, so the result
-				// doesn't rely on the designer defaults (checked and blue).
+				target.Text = string.Format("{0:N2}", dr[column]);
+			}
+			catch(Exception ex)
+			{
+				this.AppendError(errors, column, ex);
+			}
+		}
+
+		private void BindDate(TextBox target, string column, StringBuilder errors)
+		{
+			try
+			{
+				// An empty date is a valid "no date" and shows blank; a value that won't convert
+				// still throws and is reported.
+				object value = dr[column];
+				if (value == DBNull.Value)
+				{
+					target.Text = "";
+				}
+				else
+				{
+					target.Text = Convert.ToDateTime(value).ToLongDateString();
+				}
+			}
+			catch(Exception ex)
+			{
+				this.AppendError(errors, column, ex);
+			}
+		}
+
+		private void BindStatus(StringBuilder errors)
+		{
+			try
+			{
+				// Both branches set the checked state, caption and color explicitly. A null or
+				// unconvertible status is reported and the check box keeps its designer defaults.
 				if (Convert.ToBoolean(dr["CustomerStatus"]))
 				{
 					this.chkCustomerStatus.Checked = true;
@@ -688,23 +760,19 @@
 					this.chkCustomerStatus.Text = "禁用";
 					this.chkCustomerStatus.ForeColor = Color.Red;
 				}
-
 			}
 			catch(Exception ex)
 			{
-				// Only the exception message is shown; assignments made before the failing line
-				// remain visible.
-				MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-		}
-
-		/// <summary>
-		/// Binding runs on Load rather than in the constructor, so it happens each time the form is
-		/// loaded from this instance.
-		/// </summary>
-		private void frmCustomerDetail_Load(object sender, System.EventArgs e)
-		{
-			this.BindData();
+				this.AppendError(errors, "CustomerStatus", ex);
+			}
+		}
+
+		private void AppendError(StringBuilder errors, string column, Exception ex)
+		{
+			errors.Append(column);
+			errors.Append(": ");
+			errors.Append(ex.Message);
+			errors.Append(Environment.NewLine);
 		}
 	}
 }
